The startup status query can only ever mark the clean action as busy. If the service later reports that nothing is running, the button stays disabled and the loading animation keeps spinning. This happens, for example, when the "finished" window message was missed. Re-running the query on host messages should bring the button back to match what the service reports, in both directions.

Today InitialUIState sends command 14 to the service and reads an Int64 reply. When the low byte is 0, it takes the busy flag from bits 24–31 on a BIOS of 2.62 or newer, or from bits 8–15 otherwise. When that flag equals 1, it calls button_cleannow_color_set(false) and _host.StartLoadingAnimation directly. Any other flag value does nothing. Its own summary says it never re-enables the button. It also bypasses FanTableState completely, so after a startup that found the action running, FanTableState.State is still false while the button is disabled. The host re-runs this query on messages 0x8002 and 0x8009, probably as a refresh. Because the query cannot clear anything, a stale busy state survives that refresh, and only a 0x8008 message with a zero lParam releases it.

I want the query to report through the shared state instead of touching the button itself. I extract the flag once, using the same masks and the same BIOS branch as now. If the flag is 1, or if FanTableState.State is currently true, I set State to whether the flag is 1 and call FanTableStateChanged. That keeps a single code path that maps State onto the button and the animation, which the file header already describes. It also stops the button and State from disagreeing. I considered calling FanTableStateChanged unconditionally. But on a normal startup with nothing running, that would send a StopLoadingAnimation to the host every time for no reason, so I only act when something is, or was, busy.

Take a newer BIOS and a reply of 0x01000000. The low byte is 0 and the flag is 1, so the button is disabled and the animation starts, as before, but State now also becomes true. Now take a reply of 0 while State is true because a click's finishing message never arrived. Today nothing happens and the button stays disabled. With the change, State becomes false and FanTableStateChanged re-enables the button and stops the animation. On an older BIOS, a reply of 0x0100 still gives flag 1 and shows the busy UI.

Edge cases: a reply whose low byte is nonzero is still treated as an error, and it leaves the state untouched, as does any exception in the pipe work. So a failing service cannot re-enable the button in the middle of an action. One race remains. If a refresh message arrives after a click has set State but before the service starts reporting the action, the query could clear the busy UI early. A later 0x8008 with a nonzero lParam would set it again. I accept that, because the service reply is the authority here. The summary of InitialUIState and the file header both say the query can only move into the busy state, and both need rewording.

A test should pin three cases: flag 1 with State false gives a disabled button and State true; flag 0 with State true gives an enabled button and State false; and a nonzero low byte leaves both unchanged.

@@ -5,8 +5,8 @@
  * click and which byte of the startup status reply is checked. The busy state is shared through
  * FanTableState: clicks, host window messages and the startup query set it, and
  * FanTableStateChanged turns it into the button's enabled state and the host's loading animation.
- * InitialUIState queries the service at startup and on certain host messages, and it can only move
- * the UI into the busy state.
+ * InitialUIState queries the service at startup and on certain host messages, and it follows the
+ * reported flag, so it can also clear a busy state that the service no longer reports.
  */
 using System;
 using System.Threading.Tasks;
@@ -448,8 +448,8 @@
         }
 
         /// <summary>
-        /// Asks the service for status and, if it reports the action as active, shows the busy UI.
-        /// It never re-enables the button, so it cannot clear a busy state.
+        /// Asks the service for status and updates FanTableState from the reported flag. An active
+        /// action shows the busy UI, and an inactive one clears a busy state left from before.
         /// </summary>
         private async void InitialUIState()
         {
@@ -481,25 +481,26 @@
                     UInt64 res_p1 = unchecked((UInt64)POWER_res);
                     if ((res_p1 & 0xff) == 0) // 0 : no error; else : error
                     {
+                        UInt64 busy_flag;
                         if(is_bios_larger_equal_2_62)
                         {
                             // With the newer BIOS the busy flag is bits 24–31. For example, a
                             // reply of 0x01000000 has low byte 0 and ((0x01000000 & 0xff000000) >>
                             // 24) = 1, so the button is disabled. Older BIOS versions use bits
                             // 8–15 instead.
-                            if (((res_p1 & 0xff000000) >> 24) == 1) // check enable or not for dust defender
-                            {
-                                button_cleannow_color_set(false);
-                                _host.StartLoadingAnimation(_pluginID);
-                            }
+                            busy_flag = (res_p1 & 0xff000000) >> 24;
                         }
                         else
                         {
-                            if (((res_p1 & 0xff00) >> 8) == 1) // check enable or not for dust defender
-                            {
-                                button_cleannow_color_set(false);
-                                _host.StartLoadingAnimation(_pluginID);
-                            }
+                            busy_flag = (res_p1 & 0xff00) >> 8;
+                        }
+                        Boolean active = busy_flag == 1; // check enable or not for dust defender
+                        // A flag of 1 shows the busy UI. Any other value clears a busy state that
+                        // the service no longer reports, for example after a missed 0x8008.
+                        if (active || FanTableState.State)
+                        {
+                            FanTableState.State = active;
+                            FanTableStateChanged();
                         }
                     }
                     client_stream.Close();
